When the same article appears on more than one line of a warehouse transfer, each line is checked against the full stock in the origin warehouse as if it were the only one. With 10 units in stock, two lines of that article can each ask for 10, and the transfer claims 20. Lines of one article should share the available stock: a quantity must stop at what the other lines leave, and an article with nothing left must not start another line. The user should be told why. Transfers that list each article once must behave as they do today.

The stock limit on this screen works line by line. While a quantity is typed, dgDatos_CellChange reads the Cantidad text and the EnBodega text of the same row and compares just those two. The other rows are never consulted. EnBodega is filled in AgregarLineaXBodega from the _EnBodega value of the search row, so two lines of one article normally carry the same full figure, and each is free to use all of it.

The entry check has the same blind spot. AgregarLineaXBodega rejects an article only when _EnBodega is zero or less. If an earlier line already takes the whole stock, the search row probably still reports the full figure, because the transfer being typed has not been saved yet. The second line is therefore accepted and starts at quantity 0, with the whole stock apparently still available to it.

Take an article with 10 in stock and a first line holding 6. On a second line the user types 15: the present comparison is 15 against 10, the cell is set to 10, and the two lines add up to 16. If the user types 5 instead, 5 is not greater than 10, so nothing happens at all and the total is 11. In the new code the second line has 4 available, so both 15 and 5 are brought back to 4 and the total is exactly 10.

I want one place that answers how much of an article is still free for a given row. ExistenciaDisponible takes the row, the article id and the stock figure, adds up Cantidad over the other rows whose IdArticulo matches, and returns the difference. Both checks call it, so starting a line and typing a quantity cannot disagree about what is left. The row being checked is skipped, because otherwise correcting an existing quantity would count its newly typed value against itself.

An alternative is to forbid repeated articles, or to send the user to the line that already exists. That is simpler to explain, but it refuses something the screen accepts today, and a user may have a reason to split an article over two lines. Merging quantities automatically is worse, since it changes a line the user is not looking at. Sharing the stock removes the impossible totals and leaves valid entries alone.

I also consider storing the remainder in EnBodega when the line is created. It goes stale as soon as another line changes or is deleted. The cell therefore keeps the full stock and the remainder is worked out on each check. If the line holding 6 goes away, the next keystroke on the other line has 10 available again, with no extra bookkeeping.

A check over the whole grid at save time is tempting as well, but I leave it out. Each line holds the stock figure from its own lookup, and those figures can differ if stock moves between two lookups. Comparing every line again with its older figure could refuse a transfer that the newest figure allows. Checking at the two moments when the user acts covers the gap, and the message appears next to the cell that causes it.

Quantities are doubles, so the subtraction needs care. With 0.3 in stock and 0.1 on another line, the plain difference is 0.19999999999999998, and typing 0.2 would be refused by mistake. Rounding the difference to four decimals gives 0.2, and the entry passes. I round only when other lines really take something. When nothing is taken, the stock figure comes back untouched, so an article listed once is compared with the same number as before. The result never drops below zero when other lines hold more than the stock figure, because a negative value must not be written into the quantity cell.

The messages need to tell the two situations apart. If the stock itself is zero or less, the existing text about no availability remains right. If there is stock but the other lines use it up, that text would mislead, so a separate one says so. It is the same while typing: the existing text about exceeding the warehouse stock stays when the row has the full figure available, and otherwise the user sees that other lines hold the article and how much remains. In the example, that is 4.00.

A line refused because nothing remains takes the same path as one refused for lack of stock. LimpiraFila empties it, focus goes to Codigo, and _ArticuloNoExiste is set. The summary on that flag speaks only of an article with no stock, so it has to cover the second reason too. The write-back in dgDatos_CellChange stays between the two assignments of _ActulizandoFila, so it still does not start the check again.

Rows without an article deserve a thought. LimpiraFila probably leaves such rows with a placeholder id and a quantity of 0, so even if several of them match each other they add nothing to the sum. A row with no stock figure keeps a limit of 0 as today, assuming ValorCelda reads an empty text as zero, which is still worth checking. Callers are not affected: the main form and a purchase flow test both create frmBDTraslados without arguments, and the constructor does not change.

A test should pin down the shared limit with 10 in stock: a single line typed as 15 becomes 10 with the present message, while a second line beside one holding 6 becomes 4 with the new one. With the first line at 10, choosing the article again must leave the new row empty. Raising the first line from 6 to 7 while the second holds 3 must be accepted, which shows that a row does not count itself. The 0.3, 0.1 and 0.2 case belongs there too, since it guards the rounding.

@@ -6,7 +6,8 @@
  * lookup limited to the origin warehouse. The grid events share the _ActulizandoFila flag so that
  * values the code writes into cells do not trigger those handlers again. Saving validates the
  * header and lines, inserts the header with its lines through the business layer and can show the
- * transfer report.
+ * transfer report. Lines that repeat an article share its stock in the origin warehouse, so a
+ * line can only take what the other lines leave.
  */
 using System;
 using System.Collections.Generic;
@@ -267,11 +268,17 @@
         {
             // The search row's _Codigo value is parsed as the long key for loading the article.
             InfoCheques.clsInfoArticulos _Articulo = new BLLCheques.clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(pDr["_Codigo"].ToString()), -1);
-            // Zero or negative stock rejects the line. _ArticuloNoExiste makes the next Enter in
-            // dgDatos_KeyDown return focus to Codigo instead of Cantidad.
-            if (double.Parse(pDr["_EnBodega"].ToString()) <= 0)
-            {
-                new frmMensajes("El artículo no tiene disponibilidad en bodega. Por favor verifique.", "Traslados", frmMensajes.eMensajesTipo.Informacion);
+            double _EnBodega = double.Parse(pDr["_EnBodega"].ToString());
+            double _Disponible = ExistenciaDisponible(pCelda.Row, _Articulo.IdArticulo, _EnBodega);
+            // The line is rejected when there is no stock, or when other lines of the same article
+            // already take all of it. _ArticuloNoExiste makes the next Enter in dgDatos_KeyDown
+            // return focus to Codigo instead of Cantidad.
+            if (_Disponible <= 0)
+            {
+                if (_EnBodega <= 0)
+                    new frmMensajes("El artículo no tiene disponibilidad en bodega. Por favor verifique.", "Traslados", frmMensajes.eMensajesTipo.Informacion);
+                else
+                    new frmMensajes("Las existencias del artículo ya están asignadas en otras líneas del traslado.", "Traslados", frmMensajes.eMensajesTipo.Informacion);
                 LimpiraFila(pCelda.Row);
                 clsUtilidades.SetFocus(dgDatos, pCelda.Row.Cells["Codigo"]);
                 _ArticuloNoExiste = true;
@@ -299,7 +306,9 @@
                 // The quantity starts at 0, which VerificarGrid rejects until the user types a
                 // real amount.
                 pCelda.Row.Cells["Cantidad"].Value = 0;
-                pCelda.Row.Cells["EnBodega"].Value = double.Parse(pDr["_EnBodega"].ToString());
+                // The full stock is kept, not the remainder: what the other lines take is
+                // subtracted again on every check.
+                pCelda.Row.Cells["EnBodega"].Value = _EnBodega;
                 clsUtilidades.SetFocus(dgDatos, pCelda.Row.Cells["Cantidad"]);
                 _ActulizandoFila = false;
             }
@@ -325,6 +334,27 @@
         }
 
         /// <summary>
+        /// Returns how much of an article's stock is left for a row once the quantities on the
+        /// other rows of the same article are subtracted. The row itself is not counted.
+        /// </summary>
+        private double ExistenciaDisponible(UltraGridRow pRow, long pIdArticulo, double pEnBodega)
+        {
+            double _EnOtrasLineas = 0;
+            foreach (UltraGridRow _Filas in dgDatos.Rows)
+            {
+                if (_Filas == pRow)
+                    continue;
+                if (clsUtilidades.ValorCeldaLong(_Filas.Cells["IdArticulo"].Text) == pIdArticulo)
+                    _EnOtrasLineas += clsUtilidades.ValorCelda(_Filas.Cells["Cantidad"].Text);
+            }
+            // An article that no other line takes keeps its stock figure untouched.
+            if (_EnOtrasLineas == 0)
+                return pEnBodega;
+            // Rounding removes the noise of the subtraction; for example, 0.3 - 0.1 must allow 0.2.
+            return Math.Max(0, Math.Round(pEnBodega - _EnOtrasLineas, 4));
+        }
+
+        /// <summary>
         /// Compares the article's warehouse id with the id held in the origin Tag. On a mismatch it
         /// shows the origin code in the message and returns false.
         /// </summary>
@@ -368,8 +398,8 @@
         }
 
         /// <summary>
-        /// Set when an article with no stock was rejected. Read and cleared by the Enter handling,
-        /// and reset by Nuevo.
+        /// Set when an article was rejected because it has no stock or because other lines already
+        /// take all of it. Read and cleared by the Enter handling, and reset by Nuevo.
         /// </summary>
         bool _ArticuloNoExiste = false;
 
@@ -584,8 +614,9 @@
         }
 
         /// <summary>
-        /// Runs while the quantity is being typed. It caps the amount at the hidden EnBodega stock;
-        /// for example, typing 15 with 10 in stock sets the cell to 10.
+        /// Runs while the quantity is being typed. It caps the amount at the hidden EnBodega stock
+        /// less what other lines of the same article take; for example, typing 15 with 10 in stock
+        /// sets the cell to 10, or to 4 when another line already holds 6.
         /// </summary>
         private void dgDatos_CellChange(object sender, CellEventArgs e)
         {
@@ -595,14 +626,20 @@
             {
                 double _Cantidad = clsUtilidades.ValorCelda(e.Cell.Text);
                 double _Bodega = clsUtilidades.ValorCelda(e.Cell.Row.Cells["EnBodega"].Text);
-                if (_Cantidad > _Bodega)
+                long _IdArticulo = clsUtilidades.ValorCeldaLong(e.Cell.Row.Cells["IdArticulo"].Text);
+                double _Disponible = ExistenciaDisponible(e.Cell.Row, _IdArticulo, _Bodega);
+                if (_Cantidad > _Disponible)
                 {
                     // The guard keeps the write-back from running this check again before the
                     // message is shown.
                     _ActulizandoFila = true;
-                    e.Cell.Value = _Bodega;
+                    e.Cell.Value = _Disponible;
                     _ActulizandoFila = false;
-                    new frmMensajes("La Cantidad no puede exeder las existencias en Bodega.", "Traslados", frmMensajes.eMensajesTipo.Informacion);
+                    // A remainder below the stock means that other lines hold the same article.
+                    if (_Disponible < _Bodega)
+                        new frmMensajes("El artículo está en otras líneas del traslado. Quedan disponibles " + _Disponible.ToString("###,###,##0.00") + ".", "Traslados", frmMensajes.eMensajesTipo.Informacion);
+                    else
+                        new frmMensajes("La Cantidad no puede exeder las existencias en Bodega.", "Traslados", frmMensajes.eMensajesTipo.Informacion);
                 }
             }
         }
